The offline reward check measures offline time wrongly. It compares a Unix-millisecond stamp with the local wall clock, so on a device outside UTC the elapsed time is off by the timezone offset. In UTC+8 the offline panel opens on nearly every restart with about eight hours too much. A stored stamp that cannot be read counts as "offline since 1970". Pausing does not record when play stopped, and quitting does not either, so the measurement can include up to one timer interval of real play. Offline time should come from the same clock that writes the stamp, and unreadable or backwards stamps should be ignored.

Offline time is measured in `CheckTimeReward`. It reads `lastPlayTimeString` from `GameInfoData` and builds an epoch `DateTime` as `new DateTime(1970, 1, 1, 0, 0, 0, 0)`. It adds the stored milliseconds to that and subtracts the result from `DateTime.Now`. The stamps come from `CustomExtensions.GetTimeStamp`, which the existing comment describes as Unix milliseconds. They are therefore probably UTC-based. The epoch `DateTime` has an unspecified kind, and `DateTime.Now` is local time. The subtraction ignores the kind, so the result is off by the device's UTC offset.

Take a device at UTC+8. The stored stamp is "1700000000000" and the player relaunches 30 seconds later. The epoch plus 1,700,000,000 s gives 2023-11-14 22:13:20. `DateTime.Now` reads 2023-11-15 06:13:50 local time. `timeSec` comes out as 28830, which is more than 120. Once the guide is finished, the offline panel opens with eight hours of reward for a 30-second absence. On a device west of Greenwich the error goes the other way, and a real absence can be under-counted or even come out negative.

The second weakness is in parsing. `time` is first set from `long.Parse(timeStamp)`, which throws if the current stamp is not numeric. It is then overwritten by `long.TryParse(timeString, out time)`. If the stored string is corrupt, for example "abc", TryParse fails and sets `time` to 0. That is the epoch itself, so `timeSec` becomes roughly 1,700,028,830 in the same UTC+8 case and the panel opens with about 54 years offline. The existing comment names this fall-through but treats it as acceptable. I want a failed parse to mean "no offline time", not "the maximum possible".

The third weakness is when the stamp is written. It is written by `OnGameTimeRecord` on the repeating timer, and on resume by the `isPauseCheck` branch. Nothing writes it when the game goes to the background. In `OnGamePauseChange` only the resume side (`!(bool)args[0]`) does anything, and `OnApplicationQuit` saves `GameDataMgr` but does not stamp. The stored time can therefore be up to one timer interval older than the moment play actually stopped, and that stretch of real play counts as offline. Also, the resume branch calls `GameInfoDataMgr.SetLastPlayTime` but never saves `GameInfoData`. The fresh stamp only reaches storage at the next timer tick.

The fix for the clock problem is to stop mixing clocks. Both the stored value and a fresh `CustomExtensions.GetTimeStamp()` are Unix milliseconds from the same source. Subtracting one from the other and dividing by 1000 gives elapsed seconds with no timezone involved. I prefer this to patching the epoch with `DateTimeKind.Utc` and `DateTime.UtcNow`. That would rely on `GetTimeStamp` being UTC, which I only believe is probably true. Comparing the stamp function with itself is correct whatever its reference point is.

I move the measurement into its own helper that returns the offline seconds as a `long`, or -1 when no valid measurement exists. It returns -1 in these cases: the stored string is empty or "0" (the current skip condition, kept as is); it does not parse or is not positive; the fresh stamp does not parse; or the fresh stamp is earlier than the stored one, which means the clock was moved back. In the last case I log with `Log.i`, the only log call already used here. Then `CheckTimeReward` only has to compare the result with the threshold. The guide check, the `PlayOffTimeInter` call on the pause path and the `OpenTopPanel(UIID.OfflinePanel, null, timeSec)` call stay in the same order as before.

The panel currently receives an `int`. I keep that, and clamp the `long` with `Math.Min` against `int.MaxValue` before casting. This needs only the `System` import that is already present. After the parse fix no real input comes near that bound, but the cast should not be able to wrap.

The two magic numbers move into constants: 60 for the timer interval and 120 for the minimum offline time before the panel opens. The header comment and `StartTimeRecord` both mention the interval, and the new pause stamping also relies on it. A named constant keeps the comments and the call to `Post2Really` in agreement. The values stay 60 and 120, and the comparison stays strictly greater than 120.

For stamping, I add a small private helper. It calls `SetLastPlayTime` with a fresh stamp and then `DataClassHandler<GameInfoData>.Save(false)`, which is exactly the body of `OnGameTimeRecord`. The timer callback then just calls it. `OnGamePauseChange` gains a pause branch that calls it, so the offline window starts when the app is backgrounded. `OnApplicationQuit` calls it before saving `GameDataMgr`, so a quit records the true end of play. The resume branch of `CheckTimeReward` also calls it instead of the bare `SetLastPlayTime`. A caller would notice that as `GameInfoData` now being saved on resume as well. The startup branch still calls `StartTimeRecord`, which stamps at once and starts the timer as before.

I considered stamping in `OnGameFocusChange` instead, because it already saves on focus loss. Pause is the event whose opposite side does the offline check, so stamping there keeps the two halves symmetric. Focus can also drop briefly for system dialogs without the game really being away. I leave the focus handler as it is.

Edge cases. After a pause stamp, a resume a few seconds later computes only a few seconds and opens nothing. That is correct and is the main point of the pause stamp. A fresh install has an empty string and the helper returns -1 before any parse, as the present code skips it. With a corrupt stored value nothing opens, and `StartTimeRecord` overwrites the value with a valid stamp, so the problem heals on the next start. If the device clock jumps back an hour, nothing opens and the stamp is refreshed. Before, that case gave a negative `timeSec` only where the device's UTC offset was under an hour, and nothing opened there either, so the user-visible behaviour matches there and it is now also logged.

With the new lines, the UTC+8 example gives 1700000030000 − 1700000000000 = 30000 ms, which is 30 seconds. That is not more than 120, so no panel opens. A real absence of 1,000,000 ms gives 1000 seconds on any timezone, and 1000 is what the panel receives. This matches the example in the existing doc comment, which I rewrite to describe stamp-to-stamp subtraction instead of `DateTime.Now`.

Comments that become false need updating. The file header says the stamp is compared "with the clock at startup and on unpause" and mentions only the timer as the writer. The `StartTimeRecord` doc names the literal 60. The `OnGameTimeRecord` doc claims the stamp trails the clock by at most one interval, which now also depends on pause and quit stamping. The inline comment about TryParse falling back to the epoch describes code that no longer exists. The comment in `OnGamePauseChange` needs to describe both branches.

A test should pin down several cases. With a stored stamp 30,000 ms before the fresh one, the helper returns 30 regardless of the device timezone. With stored "abc" it returns -1 and no panel opens. With a stored stamp in the future it returns -1. With stored "0" or empty it returns -1. A difference of 121,000 ms opens the panel and exactly 120,000 ms does not. After a pause event, `lastPlayTimeString` holds a stamp no older than the pause moment and `GameInfoData` has been saved.

@@ -3,8 +3,9 @@
  * no stored userId it shows the login panel and defers the rest to LoginCallBack, which repeats
  * the same startup steps, so the two lists must change together. Startup initializes data,
  * effects, audio, merge and coin-drop managers, hooks pause and focus events, and checks offline
- * time. A 60-interval repeating timer then stamps the last play time, and that stamp is compared
- * with the clock at startup and on unpause.
+ * time. A repeating timer then stamps the last play time every TIME_RECORD_INTERVAL units, and the
+ * stamp is also written when the game pauses and when it quits. At startup and on unpause the
+ * stored stamp is compared with a fresh stamp from the same clock to measure offline time.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 
     private bool m_IsControl = true;
     int m_GameplayTimer;
+
+    // Interval of the repeating timer that stamps the last play time.
+    const int TIME_RECORD_INTERVAL = 60;
+    // Offline time, in seconds, that must be exceeded before the offline panel opens.
+    const int OFFLINE_REWARD_MIN_SEC = 120;
 		
     public ResLoader ResLoader
     {
@@ -133,20 +139,25 @@
     }
     
     /// <summary>
-    /// Stamps the play time at once, then on a repeating timer every 60 units. The timer handle is
-    /// kept in m_GameplayTimer.
+    /// Stamps the play time at once, then on a repeating timer every TIME_RECORD_INTERVAL units.
+    /// The timer handle is kept in m_GameplayTimer.
     /// </summary>
     public void StartTimeRecord()
     {
         OnGameTimeRecord(0);
-        m_GameplayTimer = TMonoSingleton<Timer>.S.Post2Really(OnGameTimeRecord, 60, -1);
+        m_GameplayTimer = TMonoSingleton<Timer>.S.Post2Really(OnGameTimeRecord, TIME_RECORD_INTERVAL, -1);
     }
     
     private void OnGamePauseChange(int key, params object[] args)
     {
-        // args[0] is the pause flag, so this branch runs on resume and does the offline check in
-        // pause mode.
-        if (!(bool)args[0])
+        // args[0] is the pause flag. On pause the last play time is stamped and saved, so the
+        // offline time starts when the game leaves the foreground and not at the last timer tick.
+        // On resume the offline check runs in pause mode.
+        if ((bool)args[0])
+        {
+            RecordLastPlayTime();
+        }
+        else
         {
             Log.i("Game Unpause.");
             CheckTimeReward(true);
@@ -161,59 +172,90 @@
         }
     }
     
-    // Quitting saves as focus loss does.
+    // Quitting stamps the last play time, then saves as focus loss does.
     protected override void OnApplicationQuit()
     {
         base.OnApplicationQuit();
+        RecordLastPlayTime();
         TSingleton<GameDataMgr>.S.Save();
     }
 
     /// <summary>
-    /// Game data is saved right after stamping, so the stored last play time trails the clock by at
-    /// most one timer interval.
+    /// Timer callback. While the game runs, the stored last play time trails the clock by at most
+    /// one timer interval; pausing and quitting stamp it again so no play time counts as offline.
     /// </summary>
     private void OnGameTimeRecord(int count)
+    {
+        RecordLastPlayTime();
+    }
+
+    /// <summary>
+    /// Writes the current stamp as the last play time and saves the game info data right away.
+    /// </summary>
+    private void RecordLastPlayTime()
     {
         GameInfoDataMgr.SetLastPlayTime(CustomExtensions.GetTimeStamp());
         DataClassHandler<GameInfoData>.Save(false);
     }
 
     /// <summary>
-    /// The stamps are Unix milliseconds, and the elapsed time is measured in seconds up to
-    /// DateTime.Now. The offline panel opens only when more than 120 s have passed and the guide is
-    /// finished. Example: a stamp 1,000,000 ms old gives 1000 s, and that value is passed to the
-    /// panel.
+    /// Seconds between the stored last play time and a fresh stamp. Both are Unix milliseconds from
+    /// CustomExtensions.GetTimeStamp, so no timezone enters the result. Returns -1 when there is no
+    /// stored stamp, when either stamp cannot be parsed, or when the clock is earlier than the
+    /// stored stamp.
+    /// </summary>
+    private long GetOfflineSeconds()
+    {
+        string timeString = DataClassHandler<GameInfoData>.data.lastPlayTimeString;
+        if (string.IsNullOrEmpty(timeString) || timeString == "0")
+        {
+            return -1;
+        }
+
+        long lastTime;
+        if (!long.TryParse(timeString, out lastTime) || lastTime <= 0)
+        {
+            Log.i("Last play time unreadable, offline time ignored.");
+            return -1;
+        }
+
+        long nowTime;
+        if (!long.TryParse(CustomExtensions.GetTimeStamp(), out nowTime))
+        {
+            return -1;
+        }
+
+        if (nowTime < lastTime)
+        {
+            Log.i("Clock is earlier than last play time, offline time ignored.");
+            return -1;
+        }
+
+        return (nowTime - lastTime) / 1000;
+    }
+
+    /// <summary>
+    /// The elapsed time comes from GetOfflineSeconds, which subtracts the stored stamp from a fresh
+    /// one. The offline panel opens only when more than OFFLINE_REWARD_MIN_SEC seconds have passed
+    /// and the guide is finished. Example: a stamp 1,000,000 ms old gives 1000 s, and that value is
+    /// passed to the panel. A missing, unreadable or future stamp opens nothing.
     /// </summary>
     private void CheckTimeReward(bool isPauseCheck = false)
     {
-        string timeString =DataClassHandler<GameInfoData>.data.lastPlayTimeString;
-        if (!string.IsNullOrEmpty(timeString) && timeString != "0")
-        {
-            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            string timeStamp = CustomExtensions.GetTimeStamp();
-            if (!string.IsNullOrEmpty(timeStamp))
-            {
-                // time first holds the current stamp and is then overwritten by TryParse of the
-                // stored string. A failed parse leaves time 0, which is the epoch.
-                long time = long.Parse(timeStamp);
-                long.TryParse(timeString,out time);
-                DateTime getTime = startTime.AddMilliseconds(time);
-                int timeSec = (int) (DateTime.Now - getTime).TotalSeconds;
-
-                if (timeSec > 120 && GuideModule.GuideIsFinish())
-                {
-                    if (isPauseCheck)
-                        PlayOffTimeInter();
-                    TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.OfflinePanel,null, timeSec);
-                }
-            }
-            
-        }
-        // On resume only the stamp is refreshed. At startup, StartTimeRecord stamps the time and
-        // starts the repeating timer.
+        long offlineSec = GetOfflineSeconds();
+        if (offlineSec > OFFLINE_REWARD_MIN_SEC && GuideModule.GuideIsFinish())
+        {
+            if (isPauseCheck)
+                PlayOffTimeInter();
+            // The panel takes an int, so a very long absence is clamped instead of wrapping.
+            int timeSec = (int) Math.Min(offlineSec, int.MaxValue);
+            TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.OfflinePanel,null, timeSec);
+        }
+        // On resume only the stamp is refreshed and saved. At startup, StartTimeRecord stamps the
+        // time and starts the repeating timer.
         if (isPauseCheck)
         {
-            GameInfoDataMgr.SetLastPlayTime(CustomExtensions.GetTimeStamp());
+            RecordLastPlayTime();
         }
         else
         {
